A route selection keeps its time and distance ranges exactly as they are handed in. Ranges that overlap are recorded twice over, so anything that walks them counts or draws the shared part twice, and the same stretches given in another order compare as a different selection. A range whose bounds are the wrong way round is passed on that way too.

A selection should expose its ranges in ascending order, with overlapping, touching or repeated ranges joined into one and swapped bounds put right. A point inside a range becomes part of it. Selections covering the same stretches should be equal.

The constructor that takes the two collections loops over each one and adds a new ValueRange built from Lower and Upper for every element. That protects the selection from later changes to the caller's collection, but it does nothing about how the ranges relate to one another. Whatever order, overlap or duplication comes in is what TimeRanges gives back, and the distance side is filled by the same kind of loop.

That matters because the class records which parts of a route are selected, and a part is either selected or not. Take distance ranges [200, 400] and [100, 300]. The present loop stores both, in that order. The stretch covered is 100 to 400, so 300 m, yet the two stored ranges add up to 400 m because 200 to 300 is in there twice. Any consumer that sums or draws range by range gets the shared hundred metres two times.

The same cause spoils the comparison. The private Equals helper checks the counts and then compares index by index. A selection of [100, 200] and [500, 600] compared with one of [500, 600] and [100, 200] fails at index 0, since 100 is not 500, although both select the same ground. The comment on the public Equals even spells this out as the rule, but for a selection on a track the order in which the pieces were picked carries no meaning that I can find.

There is also the question of bounds the wrong way round. The loop hands v.Lower and v.Upper straight to the ValueRange constructor without looking at them, so a range of 900 down to 400 goes on as it came. Whether ValueRange itself sorts its bounds I would have to check, but I do not want joining to depend on it: with the lower bound above the upper one, an overlap test gives nonsense.

I fix this where the ranges enter. If the constructor stores a clean list, every reader of the range properties benefits without knowing about it. The alternative is to leave the storage alone and clean up on each read or in each consumer, which repeats the work and leaves room for one place to forget it. Sorting only inside the comparison would cure the equality symptom and leave the double counting in place.

The work goes into a private static generic method, MergeBounds, that takes a collection of ranges and returns plain lower and upper pairs. It first puts each pair the right way round, then sorts by lower and, for equal lowers, by upper, then walks the sorted pairs. A pair whose lower bound is above the upper bound of the last kept pair starts a new entry; otherwise it extends that entry when its own upper bound reaches further, and is dropped when it does not.

I return KeyValuePair values and not ValueRange objects for a practical reason. A generic method that constructs ValueRange of T has to satisfy whatever constraint that type places on T, and I would be guessing at it. The constructor already builds ValueRange of DateTime and of double by name, so it keeps doing that from the merged pairs, and the helper only needs T to be comparable with itself, which both types are.

With the new lines the first example becomes [100, 300] and [200, 400] after sorting; 200 is not above 300, and 400 is further than 300, so the single stored range is [100, 400]. For 900 down to 400 together with [500, 1000], the first is turned into [400, 900], sorts first, and takes in the second to give [400, 1000]. Without the swap, the sort would put 500 first and the stretch from 400 to 500 would be lost.

Touching ranges need a decision. [0, 100] and [100, 200] share the value 100, and I join them into [0, 200], since nothing between them is unselected. The same comparison makes two copies of the point [1500, 1500] collapse into one, with no special case for points. Ranges with a real gap, however small, stay apart.

A point inside a range is the one case where something could visibly differ. The header says the track layer treats equal bounds as a selected point, so [1500, 1500] next to [1000, 2000] probably gets its own marker today and will not once it is absorbed. I accept that, because the point is already within the selected stretch. A lone point is untouched: a single pair passes through the merge as it is, so the callers that build a selection from one distance or one time, such as the insert point command, still get [t, t].

Equality needs a little more than clean storage. The other side is any IRouteControlSelection, and another implementation may keep its ranges raw. So the helper merges the right-hand list before comparing, while the left-hand one is this object's own list and is merged already. Merging a merged list gives the same list back, since each lower bound is above the previous upper bound, so the usual case of two objects of this class behaves properly. If another implementation exists, its own Equals may still be order-sensitive in the opposite direction; that remains to be checked.

Null and empty keep their meaning. A null collection skips the loop and leaves the list null, and an empty one yields an empty list because the merge returns no pairs. In the comparison the null checks still come before the merge, so null equals only null and the merge never sees a null list. The comparison of the bounds themselves still goes through Equals on each Lower and Upper.

Several comments would become false or incomplete and have to follow: the header, which speaks of copying each given range, the summary on TimeRanges, the summary on the public Equals with its statement that order counts, and the one on the private helper about matching counts and indexes. The collection constructor also deserves a summary, as that is where a caller learns that the ranges may come back fewer and reordered. The callers that pass several ranges, such as the measuring mode that hands a selection to GetRouteSegments, probably build them in order already, but I would look through them for any that relies on the i-th range matching its own i-th input.

A test should pin the overlapping pair given in both orders, a range contained in a longer one so that the upper bound does not shrink, touching ranges, ranges with a gap that must stay two, swapped bounds, a repeated point, and a single point that comes out as it went in. It should do this once for distances and at least once for times, and check that two selections on the same item with reordered ranges are equal while ones with a different bound are not.

@@ -1,9 +1,11 @@
 /*
  * Records what is selected on one route control item: an optional list of time ranges and an
  * optional list of distance ranges in meters. Every constructor leads into the one that copies
- * each given range into a new ValueRange, so later changes to the caller's collections do not show
- * up here; a null collection leaves that kind of range null. A single value becomes a range with
- * equal lower and upper bounds, which the track layer treats as a selected point.
+ * the given ranges into new ValueRange objects, so later changes to the caller's collections do not
+ * show up here; a null collection leaves that kind of range null. The copies run in ascending order
+ * and never overlap: ranges that overlap or touch are joined, and swapped bounds are put right. A
+ * single value becomes a range with equal lower and upper bounds, which the track layer treats as a
+ * selected point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// The ranges may be given in any order and may overlap. They are stored in ascending order
+        /// with overlapping or touching ranges joined, so [200, 400] and [100, 300] become the one
+        /// range [100, 400].
+        /// </summary>
         public RouteControlSelection(IRouteControlItem item,
                                      ICollection<IValueRange<DateTime>> times,
                                      ICollection<IValueRange<double>> distancesMeters)
@@ -31,17 +38,17 @@
             if (times != null)
             {
                 timeRanges = new List<IValueRange<DateTime>>();
-                foreach (IValueRange<DateTime> v in times)
-                {
-                    timeRanges.Add(new ValueRange<DateTime>(v.Lower, v.Upper));
+                foreach (KeyValuePair<DateTime, DateTime> bounds in MergeBounds(times))
+                {
+                    timeRanges.Add(new ValueRange<DateTime>(bounds.Key, bounds.Value));
                 }
             }
             if (distancesMeters != null)
             {
                 distanceMetersRanges = new List<IValueRange<double>>();
-                foreach (IValueRange<double> v in distancesMeters)
-                {
-                    distanceMetersRanges.Add(new ValueRange<double>(v.Lower, v.Upper));
+                foreach (KeyValuePair<double, double> bounds in MergeBounds(distancesMeters))
+                {
+                    distanceMetersRanges.Add(new ValueRange<double>(bounds.Key, bounds.Value));
                 }
             }
         }
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Null when no time ranges were given; otherwise a read-only view of the copied list.
+        /// Null when no time ranges were given; otherwise a read-only view of the copied list, which
+        /// runs in ascending order and holds no overlapping or touching ranges.
         /// </summary>
         public IList<IValueRange<DateTime>> TimeRanges
         {
@@ -106,9 +114,9 @@
 
         /// <summary>
         /// Two selections are equal when the inner Item of each item has the same ReferenceId and
-        /// both range lists match pair by pair, in order; an object of any other type is never
-        /// equal. Because order counts, [a, b] followed by [c, d] does not equal [c, d] followed by
-        /// [a, b].
+        /// both range lists cover the same stretches; an object of any other type is never equal.
+        /// The order in which the ranges were given does not count, so [a, b] followed by [c, d]
+        /// equals [c, d] followed by [a, b].
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -139,12 +147,14 @@
         }
 
         /// <summary>
-        /// Null equals only null; otherwise the counts must match and each pair at the same index
-        /// must have equal Lower and Upper values.
+        /// Null equals only null; otherwise both sides must come down to the same merged bounds. The
+        /// left side is one of this object's own lists and is merged already; the right side may
+        /// come from another implementation that keeps its ranges as they were given.
         /// </summary>
         private bool Equals<T>(
             IList<IValueRange<T>> lhs,
             IList<IValueRange<T>> rhs)
+            where T : IComparable<T>
         {
             if ((lhs == null) && (rhs == null))
                 return true;
@@ -153,15 +163,69 @@
                 ((lhs == null) && (rhs != null)))
                 return false;
 
-            if (lhs.Count != rhs.Count)
+            List<KeyValuePair<T, T>> rhsBounds = MergeBounds(rhs);
+            if (lhs.Count != rhsBounds.Count)
                 return false;
 
             for (int i = 0; i < lhs.Count; ++i)
-                if (!lhs[i].Lower.Equals(rhs[i].Lower) ||
-                    !lhs[i].Upper.Equals(rhs[i].Upper))
+                if (!lhs[i].Lower.Equals(rhsBounds[i].Key) ||
+                    !lhs[i].Upper.Equals(rhsBounds[i].Value))
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lower (Key) and upper (Value) bounds of the stretches the ranges cover, in
+        /// ascending order. Ranges that overlap or share a bound come back as one, and a range whose
+        /// Lower is above its Upper is turned round first.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> MergeBounds<T>(ICollection<IValueRange<T>> ranges)
+            where T : IComparable<T>
+        {
+            List<KeyValuePair<T, T>> sorted = new List<KeyValuePair<T, T>>();
+            foreach (IValueRange<T> v in ranges)
+            {
+                if (v.Lower.CompareTo(v.Upper) <= 0)
+                {
+                    sorted.Add(new KeyValuePair<T, T>(v.Lower, v.Upper));
+                }
+                else
+                {
+                    sorted.Add(new KeyValuePair<T, T>(v.Upper, v.Lower));
+                }
+            }
+            sorted.Sort(CompareBounds<T>);
+
+            List<KeyValuePair<T, T>> merged = new List<KeyValuePair<T, T>>();
+            foreach (KeyValuePair<T, T> bounds in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || bounds.Key.CompareTo(merged[last].Value) > 0)
+                {
+                    merged.Add(bounds);
+                }
+                else if (bounds.Value.CompareTo(merged[last].Value) > 0)
+                {
+                    // Overlaps or touches the last stretch and reaches further
+                    merged[last] = new KeyValuePair<T, T>(merged[last].Key, bounds.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Orders by lower bound, then by upper bound.
+        /// </summary>
+        private static int CompareBounds<T>(KeyValuePair<T, T> lhs, KeyValuePair<T, T> rhs)
+            where T : IComparable<T>
+        {
+            int result = lhs.Key.CompareTo(rhs.Key);
+            if (result == 0)
+            {
+                result = lhs.Value.CompareTo(rhs.Value);
+            }
+            return result;
         }
     }
 }
